The config tests check only a handful of the yes/no keys in config.ini, and mostly from one side. LogChecking and MoveNonPacked are only shown reading as false, StartCodeError and VopError only staying on when malformed, and DeleteOrgFile only staying off. A key that is ignored, or that sets the wrong flag, would go unnoticed. Every yes/no key, including the older UnpackRar and DeleteRar, should be shown to turn its own flag on with yes and off with a later no. Setting one key must also leave every other flag at its default.

The tests in this class build a Config by writing text to Gui.ConfigFile and calling ReadConfig. The flag getters are GetLogChecking, GetRecursiveSearch, GetMoveNonPacked, GetStartCodeError, GetVopError, GetDeleteOrgFile, GetUnpackArchive and GetDeleteArchive. The config.ini keys behind them are covered unevenly. OnlyYesIsTrueAndMalformedErrorChecksStayOn asserts true for RecursiveSearch=yes. It asserts false for LogChecking=Yes and for "MoveNonPacked=yes " with a trailing space. It asserts that StartCodeError and VopError without an '=' stay true, and that DeleteOrgFile without an '=' stays false. LegacyArchiveKeysAreReadAndTheLaterLineWins covers the archive keys both ways.

So for several keys a reader that never looked at the key at all would still pass. Take LogChecking. The only assertion is that "LogChecking=Yes" gives false. If ReadConfig skipped LogChecking completely and the default is false, GetLogChecking is still false and the test is green. MoveNonPacked is in the same position. StartCodeError and VopError are only checked in the malformed form, which the existing comment says leaves them true. A reader that ignored those keys and kept a default of true would pass too. DeleteOrgFile is only checked malformed, where it stays false.

The other gap is cross-wiring. These flags are probably parsed by a run of very similar branches, one per key. A copy slip where MoveNonPacked=yes sets the DeleteOrgFile flag would not be caught. Nothing in the class sets one key and then looks at the other flags.

I want every yes/no key run through the same two checks. First, key=yes turns its own flag true and leaves the other seven flags as they are in a file with no flag lines. Second, key=yes followed by key=no on a later line turns the flag false. The pairs are key and flag, with UnpackRar and UnpackArchives both mapped to UnpackArchive, and DeleteRar and DeleteArchives both mapped to DeleteArchive. That makes ten rows over eight flags.

The cases use a Theory with MemberData instead of two copies of ten InlineData lines. One static method yields the key and flag pairs, and both theories read from it. Adding an eleventh key later is then one line in one place. This needs System.Collections.Generic for IEnumerable<object[]>, so the using list grows by one line. xUnit's MemberData accepts a static method, and nameof keeps the reference checked by the compiler.

The theories need to read a flag by name, because InlineData and MemberData cannot carry a lambda that picks a getter. A small static helper, Flag, switches on the flag name and returns the matching getter. An unknown name throws ArgumentException, so a typo in the table fails loudly instead of quietly comparing the wrong getter. ArgumentException comes from System, which the file already imports. A static string array, Flags, lists the eight flag names, so the "no other flag moved" loop can walk them.

For the baseline, I read a file holding only "TimeInterval=5". The interval line keeps the file non-empty and is a line the class already knows reads cleanly. It sets none of the eight flags, so whatever it gives for them are their defaults. I do not hard-code the defaults. The existing tests only show that malformed StartCodeError and VopError lines stay true and a malformed DeleteOrgFile stays false. Comparing against a real read says exactly what the test means, "the same as before this key". The test file then does not have to state defaults it never established. The second read adds the key under test to that same TimeInterval line, so the only difference between the two reads is the one key.

Each comparison carries a message built from the key and the other flag's name, such as "MoveNonPacked=yes changed DeleteOrgFile". A failure then names the miswired pair and not just "expected False, got True". I use Assert.True with a message because Assert.Equal on bools in xUnit takes no user message.

For the "no" case I deliberately put "yes" on the line before. The legacy test already shows that the later line decides for the archive keys. Extending that to every key is the natural reading of the same rule. It does not rule out the trivial pass: a reader that ignored the key and defaulted to false would pass a lone "key=no", and would pass "key=yes" followed by "key=no" as well. That would only be true if the reader also failed the yes theory, and the yes theory would already catch it. The comment on the no theory says so for StartCodeError and VopError. Those are the flags that stay on when their line is malformed, so their case is the one where "no" really has to change something.

Two examples. Under the present tests, a ReadConfig that never reads LogChecking passes, because "LogChecking=Yes" gives GetLogChecking false either way. Under the new yes theory, "TimeInterval=5" followed by "LogChecking=yes" must give GetLogChecking true. The ignoring reader fails there with false. Now take a reader where "MoveNonPacked=yes" sets DeleteOrgFile. Today nothing fails, since MoveNonPacked is only shown with a trailing space. In the new yes theory, GetMoveNonPacked comes back false against an expected true. The loop never reports that DeleteOrgFile differs from the defaults read, because the first assertion has already failed.

The aliases need care in the "no other flag" loop. For UnpackRar the row names UnpackArchive as its flag, so the loop skips UnpackArchive and checks the rest. DeleteArchive must not move, which pins down that the old unpack key does not touch the delete flag. Each alias row is its own case, so UnpackRar and UnpackArchives are both checked against the same eight getters.

Every call to Read still writes and deletes Gui.ConfigFile in its finally block, so the extra reads leave nothing behind. The yes theory reads twice per case, which is cheap. The existing tests stay as they are. No assertion is dropped or loosened, and the legacy-key test keeps its own mixed-order case, which the new theories do not repeat. The header comment gains a sentence about the table of keys and the class summary gains a phrase, so they keep describing what the class covers. The rest of the program is untouched: only test code changes, and Config, JobIO and Verify are used exactly through the members the file already calls.

@@ -2,17 +2,43 @@
  * Tests the rules below the jobs directly, with no window: Config parsing of config.ini key by
  * key, the JobIO round trip of the jobs file, and the status messages from Verify. Read writes the
  * given text to Gui.ConfigFile, runs ReadConfig on a new Config, and deletes the file in a finally
- * block. Each case therefore starts from a fresh file and a fresh object.
+ * block. Each case therefore starts from a fresh file and a fresh object. Every yes/no key is
+ * also run through a table that maps it to its flag, so a key that is ignored or that sets the
+ * wrong flag fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace MPEG4Watcher.Tests
 {
-    /// <summary>The rules under the jobs: reading config.ini, the jobs file, the folder checks.</summary>
+    /// <summary>The rules under the jobs: reading config.ini key by key and flag by flag, the jobs file, the folder checks.</summary>
     public class RuleTests
     {
+        // The yes/no flags of Config, by the name of their getter without the Get prefix.
+        static readonly string[] Flags =
+        {
+            "LogChecking", "RecursiveSearch", "MoveNonPacked", "StartCodeError",
+            "VopError", "DeleteOrgFile", "UnpackArchive", "DeleteArchive"
+        };
+
+        // Each config.ini key that holds yes or no, with the flag it sets. The older UnpackRar
+        // and DeleteRar keys set the same flags as UnpackArchives and DeleteArchives.
+        public static IEnumerable<object[]> FlagKeys()
+        {
+            yield return new object[] { "LogChecking", "LogChecking" };
+            yield return new object[] { "RecursiveSearch", "RecursiveSearch" };
+            yield return new object[] { "MoveNonPacked", "MoveNonPacked" };
+            yield return new object[] { "StartCodeError", "StartCodeError" };
+            yield return new object[] { "VopError", "VopError" };
+            yield return new object[] { "DeleteOrgFile", "DeleteOrgFile" };
+            yield return new object[] { "UnpackArchives", "UnpackArchive" };
+            yield return new object[] { "UnpackRar", "UnpackArchive" };
+            yield return new object[] { "DeleteArchives", "DeleteArchive" };
+            yield return new object[] { "DeleteRar", "DeleteArchive" };
+        }
+
         static Config Read(string config)
         {
             File.WriteAllText(Gui.ConfigFile, config);
@@ -27,6 +53,24 @@
                 // The file is deleted even when ReadConfig throws, so a failed case leaves nothing
                 // for the next one.
                 File.Delete(Gui.ConfigFile);
+            }
+        }
+
+        static bool Flag(Config config, string flag)
+        {
+            switch (flag)
+            {
+                case "LogChecking": return config.GetLogChecking;
+                case "RecursiveSearch": return config.GetRecursiveSearch;
+                case "MoveNonPacked": return config.GetMoveNonPacked;
+                case "StartCodeError": return config.GetStartCodeError;
+                case "VopError": return config.GetVopError;
+                case "DeleteOrgFile": return config.GetDeleteOrgFile;
+                case "UnpackArchive": return config.GetUnpackArchive;
+                case "DeleteArchive": return config.GetDeleteArchive;
+                default:
+                    // A typo in the table must fail, not compare the wrong getter.
+                    throw new ArgumentException("Unknown flag: " + flag);
             }
         }
 
@@ -61,6 +105,24 @@
             Assert.Equal("sample", config.GetIgnoreWord);
         }
 
+        [Theory]
+        [MemberData(nameof(FlagKeys))]
+        public void YesSetsItsOwnFlagAndNoOther(string key, string flag)
+        {
+            // A file with only a TimeInterval line gives the defaults of every flag. One key set
+            // to yes must turn its own flag true and leave the other seven as they were.
+            Config defaults = Read("TimeInterval=5\r\n");
+            Config config = Read("TimeInterval=5\r\n" + key + "=yes\r\n");
+            Assert.True(Flag(config, flag));
+            foreach (string other in Flags)
+            {
+                if (other != flag)
+                {
+                    Assert.True(Flag(defaults, other) == Flag(config, other), key + "=yes changed " + other);
+                }
+            }
+        }
+
         [Fact]
         public void LegacyArchiveKeysAreReadAndTheLaterLineWins()
         {
@@ -75,6 +137,15 @@
             config = Read("UnpackRar=yes\r\nUnpackArchives=no\r\nDeleteArchives=yes\r\nDeleteRar=no\r\n");
             Assert.False(config.GetUnpackArchive);
             Assert.False(config.GetDeleteArchive);
+        }
+
+        [Theory]
+        [MemberData(nameof(FlagKeys))]
+        public void NoAfterYesClearsTheFlag(string key, string flag)
+        {
+            // A no on a later line turns the flag back to false, even for StartCodeError and
+            // VopError, which stay on when their line is malformed.
+            Assert.False(Flag(Read(key + "=yes\r\n" + key + "=no\r\n"), flag));
         }
 
         [Fact]
